File arguments are treated differently depending on whether the application is already running. A first start hands the names to the window exactly as typed. A second start silently drops names that do not exist and, if none remain, the user sees nothing useful. Wildcards such as `*.ext` never work where the shell leaves them unexpanded.

Both cases should open the same existing files, accept `*` and `?` in the file name, and open each file only once. Folders, missing names and patterns without a match should be skipped with a console message. If nothing remains, the window should simply appear.

The command has two ways of consuming the same file arguments, and they disagree. When another instance is running, the arguments go through a `FileInfo` filter that keeps existing regular files and sends their full paths. When this process starts the GUI itself, `CreateApp` passes `settings.Files` unchanged to `viewModel.OpenFileAsync`. The result of one command line therefore depends on whether a window happens to be open already, which a user has no reason to expect.

The forwarding side also has an awkward corner of its own. It decides between opening files and showing the window by looking at whether any arguments were given, not at whether any survived the filter. If every name is wrong, an empty sequence is sent, as the comment there admits. The request carries nothing to open, and `SendOpenWindow` is never reached, so the window is probably not brought forward either. Nothing in that branch tells the user which name was dropped.

Wildcards are the third gap. On Windows the usual shells pass a pattern through as typed, so the program receives the literal text. `FileInfo.Exists` is false for such text, so forwarding discards it, while a first start hands the raw pattern to the view model, which probably treats it as a plain name. Unix shells normally expand patterns themselves, so the gap is mostly felt on Windows.

All three have one cause: there is no single step that turns what was typed into files that can be opened. I want that step to exist once and both paths to use it. Repairing the forwarding filter and then copying it into `CreateApp` would work today, but it would leave two sets of rules free to drift apart again.

I considered resolving at the top of `ExecuteAsync` and carrying the result down to the GUI. That would mean changing the parameters of `BuildAvaloniaAppWithServices` and `CreateApp`, which are public, or writing back into `Settings`, whose `Files` property is init-only. Calling the same `ResolveFiles` from each branch avoids both. A process either forwards or starts the GUI, so the work and the messages occur only once per launch.

For a single argument, the order of checks matters. An exact file name comes first, because outside Windows a file name may really contain `*` or `?`, and such a file must stay reachable. A folder is recognised next and reported as one. Only then do I look for wildcards, and only in the last part of the path. A pattern in the folder part does not expand; the lookup fails on a folder that does not exist, and that error becomes the message. Recursive matching would need rules of its own and nobody needs it to close this gap.

Take a folder C:\data holding a.par and b.par, with the command run from there using the arguments a.par and c.par. Today a first start passes exactly a.par and c.par to the view model, while a second start sends only C:\data\a.par and says nothing about the other. Afterwards both paths open C:\data\a.par, and the console shows "c.par: file not found".

With the single argument *.par, today's first start passes the text *.par and today's second start sends an empty sequence. Afterwards both yield C:\data\a.par and C:\data\b.par, in that order. If the pattern is *.xyz instead, no path results, the console shows "*.xyz: no file matches", and a running instance is asked to show its window.

Matches within one pattern are sorted, since the file system promises no order and a stable one is easier to use and to test. Between arguments the typed order is kept. Once patterns exist, naming a file and also matching it becomes easy, as in b.par followed by *.par, so each full path is taken only the first time it turns up: b.par, then a.par. The comparison ignores case on Windows and respects it elsewhere. That is a simplification for case-insensitive volumes on other systems, where the worst outcome is a file opened twice, as can happen now.

A pattern uses the familiar Win32 matching, so `*.*` also covers names without a dot. The default `EnumerationOptions` skip hidden and system files, which suits a broad pattern; such a file still opens when it is named exactly. Listing a folder can fail with an `IOException` or an `UnauthorizedAccessException`. I catch those per argument, because in `CreateApp` an escaping exception would reach Avalonia's setup and could stop the application from starting over one bad path.

The startup path needs some care around emptiness. At present a null `Files` attaches no handler, while an empty array attaches it and calls `OpenFileAsync` with no names. I keep both of those. The new situation is that arguments were given but none led to a file; there I return the app without a handler, so the window opens and the view model is not asked to open nothing. Resolving before the handler is attached also fixes relative names against the working directory at launch rather than whenever the window has loaded.

One visible consequence is that the view model no longer receives missing names on a first start. If it shows its own error for them, that error gives way to the console line. A process without an attached console will not display that line, so the same information goes to the log as a warning. I accept this, because equal treatment is the point and a dialog from the command class would be out of place when it is only forwarding.

The registration through `CommandApp<AppCommand>(registrar)` is unaffected, since the constructor keeps its parameters and the new fields are static. The argument stays at position 0 under the same name and only gains a description for the help output. I keep that text free of square brackets, because Spectre.Console may read them as markup. `SendOpenFile` accepts a string sequence today, so an array of full paths should fit it; `OpenFileAsync` continues to get a string array.

Tests should pin down the resolution against a temporary folder: an existing name, a missing name, a folder, a matching pattern, a pattern without a match, and a file reached both by name and by pattern. They should check order and full paths as well as the count. With a running instance, a command line of only wrong names should lead to `SendOpenWindow` and not `SendOpenFile`. On the startup side, null, empty and fully unresolved arguments deserve separate cases, since only the empty array should still attach the handler without a file to open.

@@ -3,6 +3,7 @@
 #region Namespace Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,15 +37,27 @@
     readonly IActiveUser ActiveUser = ActiveUser;
     private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // Characters that turn a file argument into a pattern
+    private static readonly char[] Wildcards = ['*', '?'];
+
+    // Win32 matching lets *.* cover names without a dot. Hidden and system files are skipped by
+    // default.
+    private static readonly EnumerationOptions PatternOptions = new() { MatchType = MatchType.Win32 };
+
+    // Used to sort matches and to recognize a file that was already named
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
     /// Settings class for the application. Parses Spectre.Console settings to allow for command line arguments
     /// </summary>
     public sealed class Settings : CommandSettings
     {
         /// <summary>
-        /// Gets or sets optional files arguments
+        /// Gets or sets optional files arguments. The file name part may contain the wildcards * and ?
         /// </summary>
         [CommandArgument(0, "[file]")]
+        [Description("Files to open. File names may contain the wildcards * and ?")]
         public string[] Files { get; init; }
 
         /// <summary>
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// Starts the GUI or passes messages to the existing instance to either open files or restore the appliations window.
-    /// Uses a mutex to determine an existing instance
+    /// Uses a mutex to determine an existing instance. File arguments are resolved by the same rules in both cases;
+    /// arguments that lead to no file are reported and skipped
     /// </summary>
     /// <returns>Zero</returns>
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -86,23 +100,19 @@
 
                 try
                 {
+                    // Only existing regular files are forwarded, as full paths, because the
+                    // running instance may have another working directory.
+                    string[] files = ResolveFiles(settings.Files ?? []);
+
                     // Send parameter file requests to the core
-                    if (settings.Files?.Any() == true)
+                    if (files.Length > 0)
                     {
-                        // Only existing regular files are forwarded, as full paths, because the
-                        // running instance may have another working directory. If none pass the
-                        // filter, an empty sequence is still sent.
-                        await appControlClient.SendOpenFile
-                        (
-                            settings.Files.Select(f => new { f, fi = new FileInfo(f) })
-                            .Where(b => b.fi.Exists && !b.fi.Attributes.HasFlag(FileAttributes.Directory))
-                            .Select(b => b.fi.FullName)
-                        );
+                        await appControlClient.SendOpenFile(files);
                     }
                     else
                     {
-                        // When no files are given, the running instance is asked to show its
-                        // window instead.
+                        // When no files are given, or none of them can be opened, the running
+                        // instance is asked to show its window instead.
                         await appControlClient.SendOpenWindow();
                     }
                 }
@@ -154,6 +164,87 @@
     }
 
     /// <summary>
+    /// Turns the file arguments into full paths of existing files. Arguments that lead to no file
+    /// are reported and left out, so that one wrong name does not affect the others.
+    /// </summary>
+    /// <param name="arguments">File names or patterns as given on the command line</param>
+    /// <returns>Full paths in the order of the arguments, each file once</returns>
+    private string[] ResolveFiles(IEnumerable<string> arguments)
+    {
+        var files = new List<string>();
+        var known = new HashSet<string>(PathComparer);
+
+        foreach (string argument in arguments)
+        {
+            string[] matches = FindFiles(argument, out string problem);
+
+            if (matches.Length == 0)
+            {
+                logger.Warn("Skipping file argument {argument}: {problem}", argument, problem);
+                Console.WriteLine($"{argument}: {problem}");
+                continue;
+            }
+
+            // A file can be named directly and also match a pattern
+            files.AddRange(matches.Where(known.Add));
+        }
+
+        return [.. files];
+    }
+
+    /// <summary>
+    /// Finds the files for a single argument.
+    /// </summary>
+    /// <param name="argument">File name or pattern</param>
+    /// <param name="problem">Reason why no file was found, otherwise empty</param>
+    /// <returns>Full paths of the files, empty if there are none</returns>
+    private static string[] FindFiles(string argument, out string problem)
+    {
+        problem = string.Empty;
+
+        // The exact name goes first, because outside Windows a file name may contain * or ?
+        if (File.Exists(argument))
+            return [Path.GetFullPath(argument)];
+
+        if (Directory.Exists(argument))
+        {
+            problem = "is a folder, not a file";
+            return [];
+        }
+
+        // Only the last part of the path can be a pattern
+        string pattern = Path.GetFileName(argument);
+        if (pattern.IndexOfAny(Wildcards) < 0)
+        {
+            problem = "file not found";
+            return [];
+        }
+
+        try
+        {
+            var folder = Path.GetDirectoryName(argument);
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+
+            string[] matches = Directory.GetFiles(Path.GetFullPath(folder), pattern, PatternOptions);
+
+            // The file system guarantees no order
+            Array.Sort(matches, PathComparer);
+
+            if (matches.Length == 0)
+                problem = "no file matches";
+
+            return matches;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // For example a missing folder. The remaining arguments are still handled.
+            problem = e.Message;
+            return [];
+        }
+    }
+
+    /// <summary>
     /// Avalonia configuration.
     /// </summary>
     public AppBuilder BuildAvaloniaAppWithServices(Settings settings)
@@ -175,12 +266,20 @@
         // Open files at startup
         if (settings.Files is not null)
         {
-            // Files open only after the main window view model exists. An empty array still
-            // attaches the handler.
+            // Relative names refer to the working directory at launch, so they are resolved now
+            // and not when the window has loaded.
+            string[] files = ResolveFiles(settings.Files);
+
+            // Arguments were given, but none of them led to a file. Only the window is shown.
+            if (files.Length == 0 && settings.Files.Length > 0)
+                return app;
+
+            // Files open only after the main window view model exists. An empty argument array
+            // still attaches the handler.
             app.MainWindowLoaded += async (MainWindowViewModel viewModel) =>
             {
-                logger.Info("Loading Files {@files}", settings.Files);
-                await viewModel.OpenFileAsync(settings.Files);
+                logger.Info("Loading Files {@files}", files);
+                await viewModel.OpenFileAsync(files);
             };
         }
 
